UILandscapeInterface tracks its widgets in two separate dictionaries, one for widgets in use and one for widgets waiting, and nothing keeps the two in agreement. If a live widget is unsubscribed twice in a row, it waits for reuse twice, and the next two subscribers of that type are given the same widget. Rework the pooling so that each widget type's state is held together and a widget waits at most once. Unsubscribing a live widget that is not in use under the given type should still hide it, but must not make it available again. Everything else callers get should stay the same.

The class keeps its widget state in two parallel dictionaries, usedLandscapeUI and unusedLandscapeUI, both keyed by the requested Type. A widget is supposed to be in exactly one of them: in the used list while a subscriber holds it, in the queue while it waits. That rule is not written down in code anywhere. SubscribeItem and UnsubscribeItem each perform one half of a move by hand, reaching into the two structures through separate helpers.

The weak point is UnsubscribeItem. It calls Remove on the used list and ignores the result. The comment there even says that if the widget is not in the list, nothing is removed. The next step only asks whether the Unity object is still alive, and if so enqueues it. So a live widget that was never in use under T, or has already been released, still goes into the queue. The code has the answer in hand, in the bool that Remove returns, and drops it.

Take one widget w of type UILandscapeItemPlot, in use, with an empty queue. The first UnsubscribeItem leaves the used list empty and the queue holding w. A second call with the same widget removes nothing, finds w alive and enqueues it again, so the queue holds w, w. The next SubscribeItem dequeues w for one subscriber, and the one after that dequeues w for another. The used list is now w, w and both subscribers hold the same object.

The consequences are confusing on screen. The second Init overwrites the data of the first, so one landscape object probably loses its widget without any error. UpdateItem then runs twice on w in each refresh. When either subscriber lets go, w is deactivated although the other still believes it owns it, and w is queued while one entry for it remains in the used list. Nothing throws at any point, so the cause would be hard to trace from the symptom.

The smallest repair is an if around Enqueue on the result of Remove. It would work for this case, but it leaves the rule spread over two dictionaries, two lazy-creating getters that are near copies of each other, and two public methods. Whoever next adds a path that moves widgets would have to know the rule again. I prefer to give the rule one owner: a private nested LandscapeItemPool that holds the used list and the queue for a single type and offers only whole moves between them.

The pool has four operations. TryReuse dequeues the oldest waiting widget and puts it in the used list in the same call, or reports that none is waiting. AddUsed takes in a freshly created widget. Release takes a widget out of the used list and queues it only if it really was there. UpdateItems runs UpdateItem over the used list. The two collections are private to the pool, so the rest of the class cannot touch one without the other.

With that in place the same sequence comes out right. After the first release the used list is empty and the queue holds w. On the second release Remove returns false, so the queue still holds a single w, and the widget is merely set inactive again, which changes nothing for one already hidden. The next subscriber gets w. The one after that finds the queue empty, so CreateNewLandscapeItemUI provides a separate instance.

Another way to stop double queueing is to call Contains on the queue before enqueuing. I reject it because it answers a slightly different question. It would catch a widget already waiting, but not a live widget that was never in use under this T, and it scans the queue to learn something Remove already reports. Asking whether the widget was in use covers both cases with no extra search.

Releasing under the wrong type deserves care. The signature allows UnsubscribeItem of UILandscapeItemBase to be called with a plot widget that was subscribed as UILandscapeItemPlot. Today that hides the widget and queues it under the base type, while the plot list keeps it. Under the new rule it is still hidden, so nothing lingers on screen that used to disappear, but it is not offered to subscribers of the base type. It stays in the plot list as it does now. Subscribers look their widget up by typeof(T) and pass that same T, so normal calls do not take this path.

Destroyed widgets keep their present treatment. Remove still runs first, so a destroyed widget leaves the used list, and the Unity truth test then stops it from being queued or having its gameObject touched. A null argument takes the same route. For live widgets I also keep the order of Enqueue before SetActive(false), so anything that reacts to deactivation finds the pool already settled.

On the subscribe side the sequence has to stay as it is: the widget is recorded as used, then initialised, then activated, then every active widget is refreshed. Only the way the widget is obtained changes. The oldest waiting widget is still taken first, and creation still happens only when none waits. If creation throws, no widget has been recorded as used, which is also the case today because the Add comes after the fetch.

GetPool replaces the two getters and creates a pool the first time a type is asked for, so callers never receive null and a type needs no registration up front. UpdateSubscribedItemPositions keeps walking every type and then every used widget by index. One hazard there remains as it is: if an UpdateItem were to subscribe a type that has never been requested, the dictionary would grow while it is being enumerated. That is a separate matter from widgets being queued twice, and I leave it alone.

There is also a limit to what this rule can detect. If one subscriber releases w, a second one receives it, and the first then releases w again, the widget is genuinely in use and the call succeeds against the second subscriber. Telling those apart would mean remembering which init data owns each widget and comparing it on release. That depends on how UILandscapeInitData compares and on callers passing the same data back, which would still have to be checked, so I do not build on it here.

A test should subscribe one widget, unsubscribe it twice, subscribe twice more, and assert that the two results are different objects and that the first is the original instance. A second case should release a live widget under the base type, check that it is inactive, and check that subscribing under the base type does not return it. A plain subscribe, release and subscribe should still give back the same instance, active again. Finally, releasing a destroyed widget should not throw, and the following subscribe should return a live one.

@@ -2,8 +2,8 @@
  * Pools and refreshes HUD widgets that follow objects in the landscape. SubscribeItem takes a
  * pooled instance of the requested type, or instantiates one from that type's prefab. It records
  * the instance in a per-type used list, initialises it with the subscriber's data and activates
- * it. UnsubscribeItem takes the instance out of the used list and returns it, deactivated, to a
- * per-type queue. On enable, and every frame while GameMaster.PinchZoom exists, UpdateItem runs on
+ * it. UnsubscribeItem deactivates the instance and, only if it was in use under that type, moves it
+ * to a per-type queue. On enable, and every frame while GameMaster.PinchZoom exists, UpdateItem runs on
  * every used instance. Pools are keyed by the generic argument's Type, so an item must be
  * unsubscribed with the same T it was subscribed with.
  */
@@ -14,6 +14,67 @@
 
 public class UILandscapeInterface : MonoBehaviour
 {
+    /// <summary>
+    /// The widgets of one requested type. A widget is either in use or waiting, never both, and it
+    /// waits at most once.
+    /// </summary>
+    private class LandscapeItemPool
+    {
+        // Active widgets; only these receive UpdateItem calls.
+        private readonly List<UILandscapeItemBase> used = new List<UILandscapeItemBase>();
+        // Inactive widgets, oldest first, waiting to be reused before any new instance is created.
+        private readonly Queue<UILandscapeItemBase> unused = new Queue<UILandscapeItemBase>();
+
+        /// <summary>
+        /// Moves the oldest waiting widget into use. Returns false when none is waiting.
+        /// </summary>
+        public bool TryReuse(out UILandscapeItemBase _item)
+        {
+            if (unused.Count == 0)
+            {
+                _item = null;
+                return false;
+            }
+
+            _item = unused.Dequeue();
+            used.Add(_item);
+            return true;
+        }
+
+        public void AddUsed(UILandscapeItemBase _item)
+        {
+            used.Add(_item);
+        }
+
+        /// <summary>
+        /// Hides the widget and lets it wait for reuse, but only if it was in use in this pool.
+        /// </summary>
+        public void Release(UILandscapeItemBase _item)
+        {
+            bool wasUsed = used.Remove(_item);
+            // A destroyed item is not queued, so it is never dequeued again.
+            if (!_item)
+            {
+                return;
+            }
+
+            // Queueing an item that was not in use could hand it to two subscribers at once.
+            if (wasUsed)
+            {
+                unused.Enqueue(_item);
+            }
+            _item.gameObject.SetActive(false);
+        }
+
+        public void UpdateItems()
+        {
+            for (int i = 0; i < used.Count; i++)
+            {
+                used[i].UpdateItem();
+            }
+        }
+    }
+
     // List of Transforms that will be constantly updated
     private List<UILandscapeItemBase.UILandscapeInitData> subscribedTransforms = new List<UILandscapeItemBase.UILandscapeInitData>();
 
@@ -36,14 +97,9 @@
     private UILandscapeItemGiggleTree UILandscapeItemGiggleTreePrefab = null;
 
     /// <summary>
-    /// Active widgets per requested type; only these receive UpdateItem calls.
+    /// One pool per requested type, created the first time the type is asked for.
     /// </summary>
-    private Dictionary<Type, List<UILandscapeItemBase>> usedLandscapeUI = new Dictionary<Type, List<UILandscapeItemBase>>();
-    /// <summary>
-    /// Inactive widgets per requested type, waiting to be reused before any new instance is
-    /// created.
-    /// </summary>
-    private Dictionary<Type, Queue<UILandscapeItemBase>> unusedLandscapeUI = new Dictionary<Type, Queue<UILandscapeItemBase>>();
+    private Dictionary<Type, LandscapeItemPool> landscapePools = new Dictionary<Type, LandscapeItemPool>();
 
     private void OnEnable()
     {
@@ -62,24 +118,28 @@
 
     public void UpdateSubscribedItemPositions()
     {
-        // Walks every type's list, so one call refreshes all active widgets, not only one kind.
-        foreach (var list in usedLandscapeUI.Values)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                list[i].UpdateItem();
-            }
+        // Walks every type's pool, so one call refreshes all active widgets, not only one kind.
+        foreach (var pool in landscapePools.Values)
+        {
+            pool.UpdateItems();
         }
     }
 
     public T SubscribeItem <T>(UILandscapeItemBase.UILandscapeInitData _subscriber) where T : UILandscapeItemBase
     {
         subscribedTransforms.Add(_subscriber);
+
+        // Instantiates only when no widget of this type is waiting to be reused.
+        LandscapeItemPool pool = GetPool<T>();
+        if (!pool.TryReuse(out UILandscapeItemBase item))
+        {
+            item = CreateNewLandscapeItemUI<T>();
+            pool.AddUsed(item);
+        }
 
         // The cast holds because pools are keyed by typeof(T), so anything dequeued for T was
         // created for T.
-        T uiObject = (T)GetLandscapeItemUI<T>();
-        GetUsedList<T>().Add(uiObject);
+        T uiObject = (T)item;
 
         // Init runs before activation so the widget is set up with this subscriber's data when it
         // becomes visible.
@@ -95,49 +155,19 @@
     public void UnsubscribeItem<T>(UILandscapeItemBase.UILandscapeInitData _subscriber, T _uiObject)  where T : UILandscapeItemBase
     {
         subscribedTransforms.Remove(_subscriber);
-        // List.Remove matches by reference; if the widget is not in the list, nothing is removed.
-        GetUsedList<T>().Remove(_uiObject);
-        // A destroyed item is not queued, so it is never dequeued again.
-        if (_uiObject)
-        {
-            GetUnusedQueue<T>().Enqueue(_uiObject);
-            _uiObject.gameObject.SetActive(false);
-        }
-    }
-
-    private List<UILandscapeItemBase> GetUsedList<T>() where T : UILandscapeItemBase
-    {
-        // Creates the list the first time a type is used, so callers never get null.
-        if (!usedLandscapeUI.TryGetValue(typeof(T), out List<UILandscapeItemBase> uiItems))
-        {
-            usedLandscapeUI.Add(typeof(T), new List<UILandscapeItemBase>());
-            uiItems = usedLandscapeUI[typeof(T)];
-        }
-        return uiItems;
-    }
-
-    private Queue<UILandscapeItemBase> GetUnusedQueue<T>() where T : UILandscapeItemBase
-    {
-        if (!unusedLandscapeUI.TryGetValue(typeof(T), out Queue<UILandscapeItemBase> uiItems))
-        {
-            unusedLandscapeUI.Add(typeof(T), new Queue<UILandscapeItemBase>());
-            uiItems = unusedLandscapeUI[typeof(T)];
-        }
-        return uiItems;
-    }
-
-    /// <summary>
-    /// Reuses the oldest queued widget first and instantiates only when the queue for T is empty.
-    /// </summary>
-    private UILandscapeItemBase GetLandscapeItemUI<T>() where T : UILandscapeItemBase
-    {
-        var unused = GetUnusedQueue<T>();
-        if(unused.Count > 0)
-        {
-            return unused.Dequeue();
-        }
-
-        return CreateNewLandscapeItemUI<T>();
+        // Safe to repeat: a widget that is no longer in use is hidden but not queued again.
+        GetPool<T>().Release(_uiObject);
+    }
+
+    private LandscapeItemPool GetPool<T>() where T : UILandscapeItemBase
+    {
+        // Creates the pool the first time a type is used, so callers never get null.
+        if (!landscapePools.TryGetValue(typeof(T), out LandscapeItemPool pool))
+        {
+            pool = new LandscapeItemPool();
+            landscapePools.Add(typeof(T), pool);
+        }
+        return pool;
     }
 
     private UILandscapeItemBase CreateNewLandscapeItemUI<T>() where T : UILandscapeItemBase
